The signed decimal filter in Fenvivik_KeyPress lets users build broken amounts and refuses good ones. A separator typed mid-number can leave more than nrocasas decimals, is accepted with nrocasas 0, and is refused even when it replaces the selected one. Digits and separators can land before the minus. Toggling the sign throws the caret to the end, where the next digit is often refused.

Keys should be judged by the text they would leave. Toggling the sign should keep the caret or selection on the same digits, and a separator typed when only the sign remains should give "-0,".

The decimal filter decides on a key mostly from what the box holds before the key lands. For a separator it asks whether the text already contains one; for a digit it compares the caret position with the separator position. Neither check looks at the text that results once the selection is replaced and the character is in place. Most of the faults here come from that gap, and the remaining one from where the sign toggle leaves the caret.

The separator shows it most plainly. Take "12345" with nrocasas 2, a comma as separator and the caret after the 1. Nothing is selected, the text has no separator yet, so the present checks let the key fall through and the box becomes "1,2345". That is four decimals where two are allowed. The limit on decimals sits only in the digit branch, so it never gets a say when it is the separator itself that turns existing digits into decimals.

The same branch never reads nrocasas at all. With nrocasas 0, "12" becomes "12,", and a fully selected box is rewritten to "0,". In both cases a digit typed at the end is then refused, because the distance from the separator to the end is 1 and that is greater than 0. The user is left with a dangling separator in a field meant for whole numbers. Refusing the separator up front is the honest answer, and the text stays as it was.

The opposite error is there too. With "12,34" and ",3" selected, typing a comma would leave "12,4", a good number with one decimal. The present check finds the old separator in the text and refuses, although that separator is part of what the key replaces. If I look at the text with the selection taken out, I get "124", which holds no separator, and the resulting "12,4" fits within two places. So the key can be left to the TextBox.

The sign has its own hole. With "-5" and the caret at position 0, neither branch objects to a digit or a separator, so "3-5" or ",-5" can appear. I want both refused. I keep the rule narrow: it applies when the insertion point is 0 and what remains starts with a minus. If the user selects the minus and types 3 over it, the rest is "5", the rule does not fire, and the result is "35", which is a sensible replacement.

Then there is the toggle. It reassigns Text and always puts the caret at the end. Suppose the box shows "0,00", all selected, with nrocasas 2, and the user types minus and then 5. Today the text becomes "-0,00" with the caret at 5. For the digit, the separator is at 2 and the length is 5, so 3 exceeds 2 and the 5 is refused. Typing a negative amount over a selected zero simply stalls.

I fix that by reading the caret and selection length before Text changes and restoring them shifted by one place. In the example the selection goes from start 0, length 4, to start 1, length 4, so it still covers "0,00" and leaves the sign out. The digit then sees a rest of "-" and an insertion point of 1, the result is "-5" with no decimals, and it is accepted. With the caret already at the end, the shifted position is the end again, so that common case keeps its outcome.

Taking the sign away needs a little more care. If the caret or selection starts after position 0, moving the start back by one is enough. If it starts at 0 and something is selected, the first selected character is the one being dropped, so the length shrinks by one instead and the start stays. If it starts at 0 with nothing selected, both values stay at 0. That covers the negative values the arithmetic could otherwise produce.

Keeping the selection after the sign raises a follow-up case. If the user now types the separator, the rest is just "-", and letting the key through would give "-,". The filter already turns a fully selected or empty box into "0,", so I extend that courtesy: when the rest is empty or only the sign, the text becomes the rest plus "0" and the separator, hence "-0,". A box holding a lone "-" gets the same treatment, which is a small visible difference and a consistent one.

For the general check I prefer one private helper that both branches ask, rather than another condition bolted onto each. It takes the text without the selection, rejects a key before the sign, rejects a second separator, and then counts decimals in the text the key would leave. Adding a decimals test only to the separator branch would fix the "1,2345" case, but the two branches would then be counting in two different ways.

One detail matters in the count. A value loaded into the box may already carry more decimals than nrocasas, for example "12,345" with a limit of 2. A plain test on the result would block even a digit typed in the integer part. So a key is refused only if the result goes over the limit and also has more decimals than the text has now. Typing 9 at the front of that value still works, since the count stays at 3.

For digits in a text with one separator, I expect no change in the limit. At the end of "12,34" the present arithmetic gives 5 minus 2, which is 3, and refuses; the new count on the resulting text is also 3 and refuses. At the end of "12,3" both give 2 and accept. A digit replacing a selected decimal cannot raise the count, so it remains accepted, and a digit in front of the separator does not touch it. The only new refusal for digits is the place before the sign.

I considered accepting the mid-number separator and cutting the surplus decimals, but that silently throws away digits the user typed, and swallowing a key is how this filter already says no. The public signatures stay as they are, and the tests already call both IsDoubleSinal and IsDoubleNSinal through them. The unsigned variant probably rests on the same code, so it should gain the separator rules as well; that is worth confirming with its own cases.

Tests should pin the text, the caret and the handled flag. I would cover "12345" split after the 1 and refused, the same text split after the 3 and accepted, a separator with nrocasas 0, the replaced separator in "12,34", a digit and a separator in front of "-5", and minus followed by 5 over a selected "0,00". Any existing check that expects the caret at the end after a toggle from the middle of the text has to follow the new rule.

@@ -5,6 +5,8 @@
  * Fenvivik_System. To reset a box they use the text from
  * Fenvivik_Object(0).DecimalFormat(nrocasas), called the zero text below. The case filters insert
  * the converted character themselves.
+ * The decimal filters judge a digit or separator by the text it would leave in the box: nothing
+ * before the sign, a single separator and no decimals added beyond nrocasas.
  */
 using System;
 
@@ -52,42 +54,59 @@
       {
         // '-' toggles the sign instead of being typed: if the text has a minus, its first
         // character is dropped, else a minus is prepended; the key itself is swallowed.
+        // The caret or selection is shifted with the text, so it stays on the same digits.
         if (e.KeyChar == '-')
         {
+          int _start = _text.SelectionStart;
+          int _length = _text.SelectionLength;
           if (_text.Text.IndexOf('-') >= 0)
           {
             _text.Text = _text.Text.Substring(1);
+            // A selection that began on the dropped character loses it.
+            if (_start > 0)
+              _start--;
+            else if (_length > 0)
+              _length--;
+            _text.SelectionStart = _start;
+            _text.SelectionLength = _length;
+            _text.Modified = true;
+            e.Handled = true;
+            return false;
+          }
+          else
+          {
+            _text.Text = "-" + _text.Text;
+            _text.SelectionStart = _start + 1;
+            _text.SelectionLength = _length;
+            _text.Modified = true;
+            e.Handled = true;
+            return false;
+          }
+        
+        }
+
+        if (e.KeyChar == Fenvivik_System.DecimalSeparator)
+        {
+          // Without decimal places there is nothing to separate.
+          if (nrocasas <= 0)
+          {
+            e.Handled = true;
+            return false;
+          }
+          // When the selection leaves nothing or just the sign (an empty box counts too), the
+          // separator gets a "0" before it, e.g. "0," or "-0,". Otherwise it is refused if the
+          // resulting text would not fit, else it falls through and is accepted.
+          string _rest = TextWithoutSelection(_text);
+          if (_rest == "" || _rest == "-")
+          {
+            _text.Text = _rest + "0" + Fenvivik_System.DecimalSeparator;
             _text.SelectionStart = _text.TextLength;
             _text.Modified = true;
             e.Handled = true;
-            return false;
+            return false;            
           }
           else
-          {
-            _text.Text = "-" + _text.Text;
-            _text.SelectionStart = _text.TextLength;
-            _text.Modified = true;
-            e.Handled = true;
-            return false;
-          }
-        
-        }
-
-        if (e.KeyChar == Fenvivik_System.DecimalSeparator)
-        {
-          // With all text selected (an empty box counts too, as 0 equals 0), the separator turns
-          // the text into "0" plus the separator, e.g. "0,". A second separator is refused, while
-          // a first one falls through and is accepted.
-          if (_text.SelectionLength == _text.TextLength)
-          {
-            _text.Text = "0" + Fenvivik_System.DecimalSeparator;
-            _text.SelectionStart = _text.TextLength;
-            _text.Modified = true;
-            e.Handled = true;
-            return false;            
-          }
-          else
-          if (_text.Text.IndexOf(Fenvivik_System.DecimalSeparator) >= 0)
+          if (!KeepsNumber(_text, e.KeyChar, nrocasas))
           {
             e.Handled = true;
             return false;
@@ -154,22 +173,13 @@
               return true;
             }
           }
-          // Only digits reach this limit. When typing at the end, or after the separator with no
-          // selection, a key is refused once the decimals fill nrocasas places. With nrocasas 2,
-          // "12,34" gives 5-2=3>2 and blocks, while "12,3" gives 2 and allows. Digits before the
-          // separator are not limited.
-          int _position = _text.Text.IndexOf(Fenvivik_System.DecimalSeparator);
-          if (_position>=0)
-          {
-            if ((_text.SelectionStart > _text.TextLength - 1) || ((_text.SelectionStart > _position) && (_text.SelectionLength<=0)))
-            {             
-              if ((_text.TextLength - _position) > nrocasas )
-              {
-                e.Handled = true;
-                return false;
-              }
-
-            }
+          // Only digits reach this limit. With nrocasas 2, a digit at the end of "12,34" would
+          // make 3 decimals and is refused, while "12,3" takes one more. Digits before the
+          // separator are not limited, but none may go before the sign.
+          if (!KeepsNumber(_text, e.KeyChar, nrocasas))
+          {
+            e.Handled = true;
+            return false;
           }
         }
 
@@ -201,6 +211,47 @@
       return IsDoubleSinal(ref _text, ref e, nrocasas);
     }
 
+
+    /// <summary>
+    /// Texto que sobra na caixa sem o trecho selecionado
+    /// </summary>
+    private static string TextWithoutSelection(System.Windows.Forms.TextBox _text)
+    {
+      return _text.Text.Remove(_text.SelectionStart, _text.SelectionLength);
+    }
+
+    /// <summary>
+    /// Número de casas após o separador decimal
+    /// </summary>
+    private static int CountDecimals(string _s)
+    {
+      int _position = _s.IndexOf(Fenvivik_System.DecimalSeparator);
+      if (_position < 0)
+        return 0;
+      return _s.Length - _position - 1;
+    }
+
+    /// <summary>
+    /// Verifica se o dígito ou separador digitado deixa um número aceitável na caixa
+    /// </summary>
+    private static bool KeepsNumber(System.Windows.Forms.TextBox _text, char _key, int nrocasas)
+    {
+      string _rest = TextWithoutSelection(_text);
+      int _start = _text.SelectionStart;
+
+      // Nothing goes before the sign: "-5" must not turn into "3-5" or ",-5".
+      if (_start == 0 && _rest.IndexOf('-') == 0)
+        return false;
+
+      // The selection is already out, so a separator found here would stay beside the new one.
+      if (_key == Fenvivik_System.DecimalSeparator && _rest.IndexOf(_key) >= 0)
+        return false;
+
+      // A text that already has too many decimals can still be edited, as long as the key does
+      // not add to them.
+      int _decimals = CountDecimals(_rest.Insert(_start, _key.ToString()));
+      return _decimals <= nrocasas || _decimals <= CountDecimals(_text.Text);
+    }
 
     public static void UpperCase(object _Text, System.Windows.Forms.KeyPressEventArgs e)
     {
